When a paged view holds only one page, it still shows a single page icon, which tells the player nothing and suggests paging that does not exist. Let each view choose in the inspector to show no icon in that case. Existing views must look the same as today.

The loop in ResetIconPositions runs over pageIconList and gives each icon a position. It then lights the one whose index equals pageIndex. Nothing there asks whether a row of icons is useful at all. A view with one cell and one icon therefore places that icon and treats it as the active page, so the player sees a lone marker with no second page behind it. The home banner screen pages through a list whose length probably varies, so a single entry is a realistic case.

I want this to be a choice per view, because some layouts may rely on the lone icon to fill the space. A serialized bool next to pageIconParent, hideSinglePageIcon, fits the way the other icon settings are exposed. It defaults to false, so scenes and prefabs that have never stored a value keep their current look. Deactivating pageIconParent would be shorter, but that field can point at an object that holds more than icons, so I switch each icon's own game object instead.

The visibility test belongs inside the loop and looks at cellList.Count, since the number of pages is what matters. With the option on and one cell, 1 < 1 is false and the icon becomes inactive, where today it stays on screen. With two cells, 1 < 2 is true and both icons are active. With the option off, the expression is true for any count, so every icon in the list is active. I set the active state before the position and the lighting check, so an icon that comes back is already active when it is lit again.

The state has to be written in both directions. If the code only hid the icon, a view growing from one page to two would keep its first icon hidden. A test should pin down one cell with the option off and on, then growth from one to two cells and back with it on. Ticking the box on a live view takes effect only when the icons are next laid out, which I accept for a layout setting.

@@ -31,6 +31,14 @@
 
 
 	/// <summary>
+	/// ページが１つ以下の時にページアイコンを隠すかどうか
+	/// 変更は次回のアイコン再配置時に反映される
+	/// </summary>
+	[SerializeField]
+	private bool hideSinglePageIcon = false;
+
+
+	/// <summary>
 	/// 左スプライト
 	/// </summary>
 	[SerializeField]
@@ -189,6 +197,11 @@
 		// the icons sit at -0.3, 0 and 0.3.
 		for( int i = 0; i < this.pageIconList.Count; i++ )
 		{
+			// ページが１つ以下なら切り替え先が無いので、設定に応じてアイコンを隠す
+			// ページが増えた時に再表示されるよう、表示する場合も毎回設定する
+			bool isIconVisible = !this.hideSinglePageIcon || 1 < this.cellList.Count;
+			this.pageIconList[ i ].gameObject.SetActive( isIconVisible );
+
 			this.pageIconList[ i ].gameObject.transform.localPosition = new Vector3( startX + i * UIPageIconController.IconSize, 0, 0 );
 			
 			// アクティブなアイコンのみ点灯
